When a new sample download fails part way, the target folder is left in a mess. A full download can leave its zip and some of the samples next to the user's own files, and those stray samples make the next attempt fail too. A failed chunk leaves a zip or a half-filled subfolder whose path the caller never receives. A failed download should leave the folder as it was and still report the original error. A full download should also stop overwriting and deleting a file named newsamples.zip that is already there. Successful downloads should deliver the same files as today.

Both download methods follow the same sequence: write the bytes to a zip, extract it, delete the zip. Nothing guards that sequence. The delete is simply the next statement after the extraction, so any exception from the extraction skips it. The method then ends with whatever had reached the disk by that moment, and the caller gets an exception but no account of what was left behind.

GetNewSamples suffers most, because it extracts straight into the folder it was given. ZipFile.ExtractToDirectory does not overwrite: it writes entries one after another and throws an IOException at the first file that already exists. Everything written before that stays, mixed with files that were there before, and nothing records which is which.

Take a folder C:\work that already holds two.txt, and an archive holding one.txt and then two.txt. Today newsamples.zip is written, one.txt is extracted, and two.txt throws. C:\work now holds one.txt, the old two.txt and newsamples.zip. If the user moves two.txt away and tries again, one.txt collides instead, so the first failure causes the second.

The fixed zip name is a smaller fault of the same kind. File.WriteAllBytes replaces any newsamples.zip in the folder, and the delete at the end then removes it. Somebody who keeps a file of that name there loses it even when the download succeeds. If a failed download is to leave the folder as it was, the temporary zip cannot sit under a name that might be taken.

GetNewSampleChunk is better placed, since it already uses a random name and a separate directory for each chunk. It still leaks. Suppose the server sends the three bytes 1, 2, 3. The length is above zero, so they are written to something like C:\work\k3j9x2ab.q1w.zip, and the extraction throws InvalidDataException because that is no archive. The zip stays, and the caller cannot clean it up because the path is only handed over on success.

The chunk method already points to the right shape: unpack into a fresh subfolder first. I want one private helper that does this for both methods and removes its zip and subfolder if anything goes wrong. The chunk method then returns that subfolder, and the full download uses it as a staging area whose contents move into the target once extraction is complete. With the same three bytes, the chunk call still throws InvalidDataException, but C:\work holds nothing new afterwards.

I considered keeping the direct extraction and deleting the stray files in a catch block. That cannot be done safely: after a failure there is no list of what the extraction wrote, and guessing by name could delete a file the user had before. Staging under the system temp directory is another option, but it may be on a different volume, where each move becomes a copy. A subfolder of the target normally keeps the moves as renames.

The move itself can also fail half way, most obviously on the collision above, so it needs its own undo. It records each file it has moved and each directory it has created, and on an exception it removes exactly those. In the C:\work example, one.txt is moved, File.Move throws an IOException on two.txt, one.txt is deleted again and the staging folder goes. Only the old two.txt remains, and a retry after moving it away has a clean start. The exception is still an IOException, although its message may read differently.

Directories need some care. Extraction today merges into subfolders that already exist, so moving whole top-level directories would be wrong, because Directory.Move refuses an existing target. I create only the missing directories, parents first, and then move the files one at a time. Sorting by path length guarantees the order, since a parent's path is always shorter than its child's. Empty directories in the archive still arrive. The undo takes created directories in reverse and without recursion, so if another process has put a file in one of them, that file survives.

Cleanup must not hide the real error. If removing a leftover throws inside a catch or finally block, the new exception replaces the one that explains the failure. The removal helpers therefore catch their own exceptions and write a warning trace naming the path, so that a locked file can still be found later. They use the existing trace source with the event id this class already uses, and the comment on that field has to mention this.

Deleting the zip after a good extraction is different, because today a failure there reaches the caller. I keep that as an ordinary statement inside the guarded part, so it still throws, and for the full download it happens before anything moves into the target. Only the final removal of the emptied staging folder is best effort: by then every sample is in place, and failing the call over an empty directory would be misleading.

Memory matters here, since both methods deliberately drop the byte array before extracting. Passing the array to a helper by value would leave the caller's variable holding it. Passing it by reference lets the helper clear that variable as soon as the zip is on disk, which keeps the present intent. A null array in the full download still fails in File.WriteAllBytes with ArgumentNullException, before any file exists, and the chunk method still returns null for an empty one.

One cost remains: staging adds a 12 character name and a separator to every path during a full download, so a sample within 13 characters of a platform path limit could now fail where it fitted before. I accept that, as the chunk method already has the same depth and such a failure now cleans up after itself. The public signatures stay as they are, and the connector that creates this service with its session and endpoint configuration needs no change.

Tests should pin down the folder contents as well as the exception. For the full download I would cover a collision with an existing file, a collision inside an existing subfolder, bytes that are not an archive, and a successful run beside an existing newsamples.zip whose content must survive. A successful merge should keep old files and bring in an empty directory. For the chunk method, bad bytes should leave nothing behind, and a good chunk should leave one subfolder and no zip. The configuration service comes from a static factory call, so the tests probably need a way to supply the bytes, which still has to be checked.

@@ -3,14 +3,16 @@
  * capture configuration service, using the session held by the instance. Each method except
  * UpdateMaxNewSamples first rejects a null session. It then gets a configuration service for the
  * stored endpoint and passes the session id and folder id through to it. The two download methods
- * get zip bytes from the server, write them to disk, extract them into a folder and delete the
- * zip. GetNewSampleChunk does this one chunk at a time and returns null when the server sends an
- * empty chunk.
+ * get zip bytes from the server, write them to disk, extract them into a new subfolder and delete
+ * the zip. GetNewSamples then moves the files into the target folder itself; GetNewSampleChunk
+ * works one chunk at a time, returns the subfolder, and returns null when the server sends an
+ * empty chunk. When either of them fails, it removes what it had put on disk.
  */
 using System.IO.Compression;
 using Agility.Server.Common.ErrorHandling;
 using Galtarix.TransConf.Repository.Interface.ServiceInterfaces;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -32,7 +34,8 @@
 		private readonly Session _projectBuilderSession;
 		private readonly TotalAgilityEndpointConfiguration _endpointConfiguration;
 		/// <summary>
-		/// Shared by all instances and used for the entry and exit traces under Events.EntryExit.
+		/// Shared by all instances and used for the entry and exit traces under Events.EntryExit,
+		/// and under the same id for warnings about leftovers that could not be removed.
 		/// </summary>
 		private static readonly TraceSource TraceSource = Logger.GetTransConfLogger().Source;
 
@@ -113,6 +116,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Downloads all new samples into folder, merging with the subfolders already there. A file
+		/// that already exists is never overwritten: it makes the call fail. After a failure folder
+		/// holds what it held before the call.
+		/// </summary>
 		public void GetNewSamples(string onlineLearningFolderId, string folder)
 		{
 			TraceSource.TraceEvent(TraceEventType.Information, (int)Events.EntryExit, "GetNewSamples({0}, {1}): Enter", onlineLearningFolderId, folder);
@@ -131,31 +139,29 @@
 			// about to arrive.
 			GC.Collect();
 
-			// The whole download arrives as a single array in memory; its contents are zip data,
-			// saved below under a fixed name.
+			// The whole download arrives as a single array in memory; its contents are zip data.
 			byte[] unzippedFileBytes = configurationService.GetNewSamples(this._projectBuilderSession.SessionId, onlineLearningFolderId);
 
-			// save file to zip
-			var zipFilePath = Path.Combine(folder, "newsamples.zip");
-			// WriteAllBytes overwrites any newsamples.zip already in folder.
-			File.WriteAllBytes(zipFilePath, unzippedFileBytes);
-			// Dropping the local reference lets the array be collected while extraction runs.
-			unzippedFileBytes = null;
-
-			// extract files from zip
-			ZipFile.ExtractToDirectory(zipFilePath, folder);
-
-			// cleanup
-			File.Delete(zipFilePath);
-
-			// Reached only when download, extraction and delete all succeed.
+			// Unpack beside the existing files first, so that a bad archive never touches them.
+			string stagingDir = UnpackToNewFolder(folder, ref unzippedFileBytes);
+			try
+			{
+				MoveContents(stagingDir, folder);
+			}
+			finally
+			{
+				// cleanup
+				RemoveLeftoverDirectory(stagingDir, true);
+			}
+
+			// Reached only when download, extraction and move all succeed.
 			TraceSource.TraceEvent(TraceEventType.Information, (int)Events.EntryExit, "GetNewSamples({0}, {1}): Exit", onlineLearningFolderId, folder);
 		}
 
 		/// <summary>
 		/// restart, maxSize and maxDocs go to the server unchanged. A null array throws, an empty
 		/// array returns null, and any other array is unpacked into a new subfolder of folder,
-		/// whose full path is returned.
+		/// whose full path is returned. When unpacking fails, the subfolder is removed again.
 		/// </summary>
 		public string GetNewSampleChunk(string folder, string onlineLearningFolderId, bool restart, int maxSize, int maxDocs)
 		{
@@ -176,28 +182,44 @@
 
 			if (result.Length > 0)
 			{
-				// GetRandomFileName gives a name like k3j9x2ab.q1w, so with folder C:\work the zip
-				// is C:\work\k3j9x2ab.q1w.zip and the files land in C:\work\k3j9x2ab.q1w, giving
-				// each chunk its own directory.
-				string fname = Path.GetRandomFileName();
-				string dir = Path.Combine(folder, fname);
-				string zipFile = dir + ".zip";
-
-				File.WriteAllBytes(zipFile, result);
-				// Released before extraction so the chunk's bytes need not stay alive alongside
-				// the extracted files.
-				result = null;
+				// Each chunk gets its own directory, which stays only if the chunk is complete.
+				resultDir = UnpackToNewFolder(folder, ref result);
+			}
+
+			TraceSource.TraceEvent(TraceEventType.Information, (int)Events.EntryExit, "GetNewSampleChunk({0}, {1}): Exit", onlineLearningFolderId, folder);
+
+			return resultDir;
+		}
+
+		/// <summary>
+		/// Saves zipBytes as a zip in folder, extracts it into a new subfolder of folder, deletes
+		/// the zip and returns the path of the subfolder. zipBytes is null once it is on disk. On
+		/// failure the zip and the subfolder are removed and the exception reaches the caller.
+		/// </summary>
+		private static string UnpackToNewFolder(string folder, ref byte[] zipBytes)
+		{
+			// GetRandomFileName gives a name like k3j9x2ab.q1w, so with folder C:\work the zip
+			// is C:\work\k3j9x2ab.q1w.zip and the files land in C:\work\k3j9x2ab.q1w.
+			string dir = Path.Combine(folder, Path.GetRandomFileName());
+			string zipFile = dir + ".zip";
+
+			try
+			{
+				File.WriteAllBytes(zipFile, zipBytes);
+				// Clearing the caller's variable lets the array be collected while extraction runs.
+				zipBytes = null;
 
 				ZipFile.ExtractToDirectory(zipFile, dir);
-				// Only the extracted directory remains once the zip is deleted.
 				File.Delete(zipFile);
-
-				resultDir = dir;
-			}
-
-			TraceSource.TraceEvent(TraceEventType.Information, (int)Events.EntryExit, "GetNewSampleChunk({0}, {1}): Exit", onlineLearningFolderId, folder);
-
-			return resultDir;
+			}
+			catch
+			{
+				RemoveLeftoverFile(zipFile);
+				RemoveLeftoverDirectory(dir, true);
+				throw;
+			}
+
+			return dir;
 		}
 
 		public void UpdateMaxNewSamples(string onlineLearningFolderId, int maxNewSamples)
@@ -205,6 +227,72 @@
 			TraceSource.TraceEvent(TraceEventType.Information, (int)Events.EntryExit, "UpdateMaxNewSamples({0}, {1}): Enter", onlineLearningFolderId, maxNewSamples);
 
 			TraceSource.TraceEvent(TraceEventType.Information, (int)Events.EntryExit, "UpdateMaxNewSamples({0}, {1}): Exit", onlineLearningFolderId, maxNewSamples);
+		}
+
+		/// <summary>
+		/// Moves everything below sourceDir to the same relative place below folder. If a file is
+		/// already there, or a move fails, all that was moved or created so far is removed again.
+		/// </summary>
+		private static void MoveContents(string sourceDir, string folder)
+		{
+			var createdDirs = new Stack<string>();
+			var movedFiles = new List<string>();
+			try
+			{
+				// A parent's path is shorter than its child's, so parents are created first.
+				foreach (string dir in Directory.GetDirectories(sourceDir, "*", SearchOption.AllDirectories).OrderBy(d => d.Length))
+				{
+					string target = Path.Combine(folder, dir.Substring(sourceDir.Length + 1));
+					if (!Directory.Exists(target))
+					{
+						Directory.CreateDirectory(target);
+						createdDirs.Push(target);
+					}
+				}
+
+				foreach (string file in Directory.GetFiles(sourceDir, "*", SearchOption.AllDirectories))
+				{
+					string target = Path.Combine(folder, file.Substring(sourceDir.Length + 1));
+					// Throws when target exists, so only files that are new here get recorded.
+					File.Move(file, target);
+					movedFiles.Add(target);
+				}
+			}
+			catch
+			{
+				foreach (string file in movedFiles)
+					RemoveLeftoverFile(file);
+				// The stack yields children before their parents.
+				foreach (string dir in createdDirs)
+					RemoveLeftoverDirectory(dir, false);
+				throw;
+			}
+		}
+
+		// The two methods below never throw, so they cannot hide the exception that led to them.
+		private static void RemoveLeftoverFile(string path)
+		{
+			try
+			{
+				File.Delete(path);
+			}
+			catch (Exception ex)
+			{
+				TraceSource.TraceEvent(TraceEventType.Warning, (int)Events.EntryExit, "Could not remove file {0}: {1}", path, ex.Message);
+			}
+		}
+
+		private static void RemoveLeftoverDirectory(string path, bool recursive)
+		{
+			try
+			{
+				if (Directory.Exists(path))
+					Directory.Delete(path, recursive);
+			}
+			catch (Exception ex)
+			{
+				TraceSource.TraceEvent(TraceEventType.Warning, (int)Events.EntryExit, "Could not remove directory {0}: {1}", path, ex.Message);
+			}
 		}
 	}
 }
